Status bars for all-day appointments in the day view can get unusable rectangles. A very narrow status line gives a bar of zero or negative width, a column without any status line area still gets bars, and a very short overlap with the visible time can leave a bar with no height. Every bar should have a drawable size and stay on the status line; a column whose status line has no area should get none.

The rectangle of a status is built in two steps: the column's StatusLineBounds are scaled vertically to the overlapping interval, then Inflate(-1, 0) takes one pixel off each side. Nothing looks at the result before it goes into res.Bounds. Rectangle.Inflate does not stop at zero, so the width simply drops by two whatever it was. Nor does anything ask whether the column has a status line area at all, because the loop over aptViewInfos starts straight after the collection is created.

With a StatusLineBounds width of 5, the status is 3 wide, which is fine. With a width of 2 it becomes 0, with 1 it becomes -1, and with 0 it becomes -2. For the height, take a status line 480 pixels high over a visible day of 24 hours, so one pixel stands for three minutes. An appointment that runs one minute into that day covers a third of a pixel, and ScaleRectangleVertically probably turns that into a height of 0; its rounding still has to be checked. The overlap is real, yet the user sees nothing.

I treat the two situations differently. If the status line has no width or no height, there is nowhere to put a status, so the column returns its empty collection before the loop. The caller that lays out the all-day appointments takes the returned collection as a whole, so fewer items should probably suit it, though I want to confirm that nothing pairs statuses with appointments by position. If the line does have area, the status has to stay visible. Returning null for a thin result would be simpler, but it would hide an appointment that does overlap the day, so I correct the rectangle instead.

The correction belongs in a small helper, CalculateStatusBounds, so that the border flags and the geometry stay apart. It narrows only when the width is above 2: widths 1 and 2 keep their full size, 3 becomes 1, and 5 still becomes 3. A height below 1 is raised to 1. That alone could push the bar over the lower edge: an overlap in the last minute of the day may scale to a top equal to the line's Bottom, so the top is also limited to Bottom - 1. In the 480-pixel example with the line starting at 0, such a status sits at 479 with height 1. Rectangles that are wide and high enough come out as they do today. The summary at the head of the file promises a status for every overlapping pair, so it has to mention the exception and the minimum size.

Tests should pin down widths 0, 1, 2, 3 and 5, and a status line with zero height. They should also cover a one-minute overlap at the start and at the end of the visible interval, checking that the height is at least 1 and that the rectangle stays inside StatusLineBounds. An ordinary overlap of several hours should keep its exact bounds. One cost I accept is that two very short statuses near the same edge may share a pixel row.

@@ -3,7 +3,8 @@
  * pair where the appointment's resource and visible time overlap the column. Statuses are built
  * only when the view is null or its status display type is StatusLine; otherwise the result is
  * empty. Each status rectangle is the column's status line bounds scaled vertically to the
- * overlapping time.
+ * overlapping time, and is at least one pixel wide and high. Columns whose status line has no
+ * area get no statuses.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		}
 		DevExpress.PeldaTia.Drawing.AppointmentStatusViewInfoCollection CreateLongAppointmentStatuses(DevExpress.PeldaTia.Drawing.AppointmentViewInfoCollection aptViewInfos, DevExpress.PeldaTia.Drawing.DayViewColumn column) {
 			DevExpress.PeldaTia.Drawing.AppointmentStatusViewInfoCollection viewInfos = new DevExpress.PeldaTia.Drawing.AppointmentStatusViewInfoCollection();
+			// A status line without any area has no room for statuses.
+			Rectangle statusLineBounds = column.StatusLineBounds;
+			if (statusLineBounds.Width <= 0 || statusLineBounds.Height <= 0)
+				return viewInfos;
 			for (int i = 0; i < aptViewInfos.Count; i++) {
 				DevExpress.PeldaTia.Drawing.AppointmentViewInfo aptViewInfo = aptViewInfos[i];
 				// View infos without an appointment, or whose resource ids do not match the
@@ -49,11 +54,23 @@
 			// always off.
 			res.HasTopBorder = appointmentViewInfo.AppointmentInterval.Start < column.VisibleInterval.Start ? false : true;
 			res.HasBottomBorder = appointmentViewInfo.AppointmentInterval.End > column.VisibleInterval.End ? false : true;
-			Rectangle bounds = DevExpress.PeldaTia.Drawing.AppointmentTimeScaleHelper.ScaleRectangleVertically(column.StatusLineBounds, column.VisibleInterval, interval);
-			// The scaled rectangle is narrowed by one pixel on each side.
-			bounds.Inflate(-1, 0);
-			res.Bounds = bounds;
+			res.Bounds = CalculateStatusBounds(column, interval);
 			return res;
+		}
+		Rectangle CalculateStatusBounds(DevExpress.PeldaTia.Drawing.DayViewColumn column, TimeInterval interval) {
+			Rectangle statusLineBounds = column.StatusLineBounds;
+			Rectangle bounds = DevExpress.PeldaTia.Drawing.AppointmentTimeScaleHelper.ScaleRectangleVertically(statusLineBounds, column.VisibleInterval, interval);
+			// The scaled rectangle is narrowed by one pixel on each side, unless nothing would
+			// remain of it.
+			if (bounds.Width > 2)
+				bounds.Inflate(-1, 0);
+			// A very short overlap still gets one pixel of height, kept above the lower edge of
+			// the status line.
+			if (bounds.Height < 1) {
+				bounds.Height = 1;
+				bounds.Y = Math.Min(bounds.Y, statusLineBounds.Bottom - 1);
+			}
+			return bounds;
 		}		
 	}
 	#endregion
